There is no single way to put one portal's settings back to their defaults. A caller has to blank each value in turn, and one that is forgotten, such as the trusted certificate digest, keeps the portal from counting as empty. Offer one reset operation per portal that restores the default URL and clears the provider id, comment and certificate digest. The caller chooses whether the user name and password are kept or removed too, including a credential held in the credential service. It should report whether there was anything to reset. The portal code, loading and saving must stay as they are.

The class already knows what an unconfigured portal looks like, but it only offers that knowledge as a question. IsEmpty checks the URL against the default for the code and then checks HcpId, User, the password field, Comment and TrustedHttpsCertificateDigest for blank values. Nothing brings a portal into that state. The nearest thing is the group of null assignments at the start of ReadXml, and that also wipes the code, because the code is about to be read from the element again.

A caller that wants to start over therefore has to know the list itself. The wizard, for example, sets HcpId and Comment to null and calls SetCredentials(null, null) as separate steps. That works for the values a caller remembers, but the full list is private knowledge of this class. If another option is ever added, each such caller has to be found and extended, and missing one leaves a half-reset portal without any error.

Take a portal with HcpId "12345", Comment "ward 2", User "clinic1" and digest "AB12", at the default URL. If a caller clears the id, the comment and the credentials today, IsEmpty is still false, because the digest check fails. With ResetToDefaults(false) all of these go in one call, the result is true, and IsEmpty is true afterwards. With ResetToDefaults(true) the id, comment and digest go, the result is also true, but User stays "clinic1", so IsEmpty remains false. That is right, since a user name is still a setting worth keeping.

The choice about credentials belongs in the operation because the two wishes are both natural. Someone who typed a wrong URL wants a clean start without entering the password again, while someone who stops using a portal wants nothing left behind. I make it a required argument and not an optional one, so that a caller has to say what happens to the password and cannot remove it by accident.

The return value needs some care. IsEmpty looks only at the fields, and GetCredentials shows that a credential can also come from the service. A portal whose fields are all at their defaults but which has a stored credential has IsEmpty true, yet a full reset does have something to remove. If the result were just the negation of IsEmpty, it would say false while a login disappears. So for a full reset I also look the credential up; with that portal the first call gives true, and a second call should give false once the service has dropped the credential. When credentials are kept, the lookup is irrelevant and is skipped, and only the options decide the result.

That lookup already exists inside GetCredentials, together with the test for a missing service. I would rather move it into a small private method used by both than have the same guard twice. GetCredentials still gets null when there is no service, and otherwise whatever LoadCredential returns for the same target, so its later branch on credential being null is unaffected.

Similarly, the options other than the credentials form a natural group: URL, HcpId, Comment and digest. I give that group one private check and one private clearing method. IsEmpty becomes that check plus the user and password tests, which is the same conjunction in a slightly different order, so its answer does not change. ReadXml uses the clearing method for the four options and keeps nulling the code, user and password itself. It must not call the public-facing reset, because loading a file should never remove a credential from the service; a portal is read precisely so that its stored password can be found afterwards.

Order inside the reset matters a little. Whether there is anything to reset has to be determined before anything is cleared. I then remove the credentials before the options, since the service is the only part likely to fail; if it throws, the URL, id, comment and digest are still in place and the caller can try again.

One edge case is a URL that was typed in but equals the default. The check treats it as default, so a reset on an otherwise untouched portal gives false even though the field is set to null. I think that is the useful answer, since nothing the user would regard as customised is lost. The code is never touched, which matters because both the default URL and the credential target are probably derived from it.

Tests should pin down both values of the argument, with and without a service: that the options are gone in each case, that the user and password survive when asked to, and that IsEmpty is true after a full reset. A separate test should cover the stored credential with default fields, including the result of a second call. For loading, it is worth checking that reading an element with only a code clears earlier values and leaves the stored credential alone. Existing callers need no change; switching the wizard over can be considered separately, as it may want to keep some values on purpose.

@@ -5,7 +5,8 @@
  * ApplicationSettings.Instance.AlcatrazService is set, to that service under the key from
  * AlcatrazTarget. ReadXml resets every field, then reads the attributes and an optional
  * TrustedHttpsCertificate child. WriteXml writes only non-default values, and IsEmpty is true
- * exactly when WriteXml would write nothing beyond the code.
+ * exactly when WriteXml would write nothing beyond the code. ResetToDefaults brings the portal
+ * back to that state, or, on request, keeps only its credentials.
  */
 using System;
 using System.IO;
@@ -243,11 +244,7 @@
     /// </summary>
     internal void GetCredentials(out string user, out string password, out bool pwdSavedInAlcatraz)
     {
-      ISimpleCredential credential = null;
-      if (ApplicationSettings.Instance.AlcatrazService != null)
-      {
-        credential = ApplicationSettings.Instance.AlcatrazService.LoadCredential(AlcatrazTarget);
-      }
+      ISimpleCredential credential = LoadStoredCredential();
       if (credential != null)
       {
         user = string.IsNullOrWhiteSpace(credential.LoginName) ? User : credential.LoginName;
@@ -289,6 +286,53 @@
       return countMoved;
     }
 
+    /// <summary>
+    /// Puts the portal back to its defaults: the URL falls back to the default for the code, and the
+    /// other options are cleared. Unless keepCredentials is set, the user and the password go too,
+    /// including a credential stored in the service. Returns true when there was anything to reset.
+    /// </summary>
+    internal bool ResetToDefaults(bool keepCredentials)
+    {
+      // IsEmpty looks only at the fields, so a credential stored in the service is checked as well.
+      bool changed = keepCredentials
+        ? !HasDefaultOptions
+        : !IsEmpty || LoadStoredCredential() != null;
+      if (!keepCredentials)
+      {
+        SetCredentials(null, null);
+      }
+      ClearOptions();
+      return changed;
+    }
+
+    /// <summary>
+    /// True when everything except the user and the password has its default value.
+    /// </summary>
+    private bool HasDefaultOptions
+    {
+      get
+      {
+        return IsDefaultUrl(PortalURL, HicCode)
+          && string.IsNullOrWhiteSpace(HcpId)
+          && string.IsNullOrWhiteSpace(Comment)
+          && string.IsNullOrWhiteSpace(TrustedHttpsCertificateDigest);
+      }
+    }
+
+    private void ClearOptions()
+    {
+      _url = null;
+      _hcpId = null;
+      _comment = null;
+      _trustedHttpsCertificateDigest = null;
+    }
+
+    private ISimpleCredential LoadStoredCredential()
+    {
+      IAlcatrazService alcatrazService = ApplicationSettings.Instance.AlcatrazService;
+      return alcatrazService == null ? null : alcatrazService.LoadCredential(AlcatrazTarget);
+    }
+
     #endregion Common options properties and methods
 
     #region IXmlSerializable Members
@@ -316,12 +360,9 @@
       // All fields are reset first, so attributes missing from this element do not keep values
       // from an earlier load.
       _hicCode = null;
-      _url = null;
-      _hcpId = null;
+      ClearOptions();
       _user = null;
       _password = null;
-      _comment = null;
-      _trustedHttpsCertificateDigest = null;
 
       // The setters are used where normalising applies, while Code and Password are taken as read,
       // without trimming. Unknown attributes are ignored, and the order of the attributes does not
@@ -456,12 +497,9 @@
       get
       {
         return (
-          IsDefaultUrl(PortalURL, HicCode)
-          && string.IsNullOrWhiteSpace(HcpId)
+          HasDefaultOptions
           && string.IsNullOrWhiteSpace(User)
           && string.IsNullOrEmpty(_password)
-          && string.IsNullOrWhiteSpace(Comment)
-          && string.IsNullOrWhiteSpace(TrustedHttpsCertificateDigest)
           );
       }
     }
